When a map slot is refilled with another page, the slot still treats the outgoing page's level buttons as its own for the rest of that frame. They are redrawn along with the new ones, and asking for a level's position can return a spot on the page that is leaving, so the map may scroll to the wrong place without any error. A slot should only ever redraw and search the page it was last given. Asking for a level that exists only on the outgoing page should be reported as not found, with the usual zero position.

UpdateView begins by calling Destroy on currMapPage and setting levelButtons to null, and the comment above claims that a slot therefore holds one page at a time. That is not how Destroy behaves in Unity. The object is only marked at that point, and it leaves the hierarchy later in the frame, after the running code has returned. Until then the old page is still there, along with every LevelButton on it.

The rest of the class relies on that false claim. Both UpdateLevelButtons and GetLevelPosition call GetComponentsInChildren on the slot itself, which only works because pages are parented under it. Right after a refill, that search therefore covers two pages. Clearing levelButtons does not help, since each method fills it again from the same wide search before using it.

Take a first page with levels 1 to 15 and a second with levels 16 to 30, both with all their buttons active. The slot shows the first page and UpdateView(1) is called. Today the redraw inside that call runs UpdateView(0) on 30 buttons, 15 of which are about to disappear. If GetLevelPosition(5) follows in the same frame, the loop meets a button whose buttonTag is 5 on the outgoing page and returns its global position as if level 5 were on the new page. With the search confined to the present page, the redraw reaches 15 buttons, and GetLevelPosition(5) falls through to the "level not found: 5" error and returns zero. GetLevelPosition(20) finds its button in both cases.

The cure is to start the search from currMapPage rather than from the slot. The field already says which page counts, so no new bookkeeping is needed. I put the search in one private helper, GetPageButtons, that both methods use, so they cannot disagree about which buttons belong to the slot. The levelButtons field then has no purpose, because nothing reads it between calls, and it goes away.

I considered two smaller remedies. DestroyImmediate would make the old comment true, but Unity advises against it in game code, and a refill might be triggered from something on the page being destroyed. Detaching the old page from the slot before destroying it would also hide it from the search, but if the slot is inactive at that moment, the detached page could become active at the scene root and run its enable code just before it dies. Narrowing the search touches neither the timing of destruction nor the hierarchy.

I also considered collecting the buttons once, when the page is made, since the existing remark beside the search complains about performance. GetComponentsInChildren skips inactive objects by default, so a button switched on after the page is built would never make it into such a list. Searching at the time of use keeps picking it up, as happens now. I leave the remark where the search ends up, because the cost is still real even though the search covers less.

UpdateView itself becomes three steps: release the present page, create the next, redraw. ReleasePage also sets currMapPage and gateBtn to null. That matters if building the next page fails, for example because the index lies outside mapPages: the slot then refers to no page at all instead of to a dying one. The build code keeps its order, and the redraw still comes last, after the gate has been given its level, so a normal refill ends the same way.

A slot with no page needs care, because the helper now goes through currMapPage. Redraw is public and may well run before the first fill, where today's search of an empty slot simply finds nothing. The helper returns an empty array in that case, so the loop does no work and nothing throws. GetLevelPosition on a slot with no page still fails when it reads currMapPage.name for the message, as it does on a never filled slot today, and I leave that alone. LevelsController adds this component to a prefab in code, so I assume the slot carries no level buttons of its own outside a page; any that did exist would no longer count, and that is worth checking.

A test should fill a slot twice without letting a frame pass. It should then pin down that a level on the second page gives that button's position, that a level found only on the first page logs the error and gives zero, and that only the second page's buttons are updated. It should also call Redraw on a slot that was never filled and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroll slot with a map page: UpdateView swaps the page instance for a copy of the
  * prefab at the given index, gives its gate the page's first level, and redraws gate and level
- * buttons. GetLevelPosition finds a level button on the page for scrolling.
+ * buttons. GetLevelPosition finds a level button on the page for scrolling. Only the page that was
+ * put in last counts: one that is on its way out is neither redrawn nor searched.
  */
 using UnityEngine;
 
@@ -12,15 +13,28 @@
 
     private GameObject currMapPage;
 
-    private LevelButton[] levelButtons;
+    private static readonly LevelButton[] noButtons = new LevelButton[0];
 
     public void UpdateView(int index)
     {
-        // The previous copy is destroyed before the new one is made, so a slot holds one page at a
-        // time.
+        ReleasePage();
+        CreatePage(index);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Lets go of the present page. Destroy takes effect later in the frame, so the old copy is
+    /// still a child of this slot while the next page is built and drawn.
+    /// </summary>
+    private void ReleasePage()
+    {
         Destroy(currMapPage);
-        levelButtons = null;
+        currMapPage = null;
+        gateBtn = null;
+    }
 
+    private void CreatePage(int index)
+    {
         currMapPage = Instantiate
                 (
                     GuiManager.Instance.guiMapForm.MapPagesData.mapPages[index]
@@ -35,7 +49,6 @@
         {
             gateBtn.LevelSet = mapPage.FirstLevel;
         }
-        Redraw();
     }
 
     public void Redraw()
@@ -53,27 +66,36 @@
     /// </summary>
     public void UpdateLevelButtons(int specificLevel = 0)
     {
-        levelButtons = GetComponentsInChildren<LevelButton>(); //PREFORMANCE!!!FINDOBJECT!!!
-        if (levelButtons != null)
+        LevelButton[] pageButtons = GetPageButtons();
+        for (int i = 0; i < pageButtons.Length; i++)
         {
-            for (int i = 0; i < levelButtons.Length; i++)
-            {
-                levelButtons[i].UpdateView(specificLevel);
-            }
+            pageButtons[i].UpdateView(specificLevel);
         }
+    }
+
+    /// <summary>
+    /// Level buttons of the present page only; empty while the slot has no page.
+    /// </summary>
+    private LevelButton[] GetPageButtons()
+    {
+        if (currMapPage == null)
+        {
+            return noButtons;
+        }
+        return currMapPage.GetComponentsInChildren<LevelButton>(); //PREFORMANCE!!!FINDOBJECT!!!
     }
 
     public Vector3 GetLevelPosition(int level)
     {
-        levelButtons = GetComponentsInChildren<LevelButton>();
-        foreach (var item in levelButtons)
+        foreach (var item in GetPageButtons())
         {
             if (item.buttonTag == level)
             {
                 return (Vector3)item.GetGlobalPosition();
             }
         }
-        // A level not on this page is logged and yields a zero position.
+        // A level not on this page is logged and yields a zero position, even if the outgoing page
+        // still has it.
         Debug.LogError(string.Format("level not found: {0} on mapPage: {1}",level, currMapPage.name));
         return Vector2.zero;
     }
